The footer's tray and effects onboarding popups can be open together, and either can be open while the footer offers to finish the capture with a preset. The user then gets competing hints in one narrow strip, over a button that wants an answer.

Show at most one onboarding popup at a time, and none during the preset offer. A popup requested at a bad moment should wait and appear once the footer is free, in the order asked for. One interrupted by the offer should return first afterwards. Closing a popup that is still waiting should cancel it.

The two onboarding properties, TrayOnboardingPopupOpen and EffectsOnboardingPopupOpen, are independent booleans today. Each setter hands its value straight to SetProperty, and neither looks at the other. CanShowFinishPreset works the same way: it stores a flag and does nothing about popups that may be up. The class summary says both popups belong to this one footer, so nothing in these setters keeps them from competing for the same space.

FooterManager sets each popup property to true directly, and it also reads CanShowFinishPreset to make a decision of its own. I could ask that caller to check the state before opening a popup, but then every place that opens one has to repeat the rule, and somebody still has to remember the request that was turned down. The view model holds all three flags, so it is the natural owner of the rule, and callers can go on assigning true exactly as they do.

A simple exclusion, where opening one popup closes the other, would be shorter. It would also lose a hint: the user sees the first one flash past and never gets to read it. Refusing the second request outright loses the second hint instead. Onboarding is probably shown only once per user, so a dropped hint may never come back. That is why I want a request to wait rather than disappear.

For the waiting requests I keep a small list of a private OnboardingPopup enum. Two more booleans could record that something is waiting, but not which request came first, and during a preset offer both popups can be waiting at once. A Queue would give the order, but I also need to take an entry out of the middle when its popup is cancelled, and to put an interrupted one at the front. A List does both without ceremony.

The decision sits in AdmitOnboardingPopup, which takes the popup, the assigned value and whether the other popup is open. If the popup is wanted but the preset offer or the other popup is in the way, it goes on the list once and the method returns false, so the property stays closed. In every other case the popup leaves the list and the method returns the assigned value. Each setter passes that result to SetProperty and then calls ShowNextOnboardingPopup.

Take the case where both popups are requested in a row, tray first, with no preset offer. Under the present lines both properties read true after the second assignment. Under the new ones TrayOnboardingPopupOpen reads true, EffectsOnboardingPopupOpen reads false, and the list holds Effects. When the tray popup is set to false, ShowNextOnboardingPopup finds nothing open, sees Effects at the head of the list and assigns true to its property, which removes the entry and opens the popup.

Now take a tray popup that is open, with Effects waiting, when CanShowFinishPreset becomes true. At present the tray popup simply stays up beside the offer. With the new setter the flag is stored first, then the tray popup is closed and Tray is inserted ahead of Effects. When the flag goes back to false the tray popup reopens, and Effects follows once it is closed. The interrupted hint comes first because the user was in the middle of reading it.

The order of steps in that setter matters. The flag has to be true before the tray popup closes, otherwise closing it would immediately bring up the waiting effects popup. The list insertion has to come after the close, because assigning false also means cancel and would remove the entry again. If the popup's binding writes false back while it is closing, that write lands before the insertion and does no harm.

Setting false on a popup that is only waiting takes it off the list, which seems the honest reading of the assignment: the caller no longer wants it. Setting true twice while it waits leaves a single entry, so it does not show twice. Setting true on a popup that is already open changes nothing, because the other one is closed and there is no offer, so it is admitted with the value it already has.

I call SetProperty only from inside the property setters, never from the helpers. It is given no property name here, so it probably takes the name from the calling member, and a call from ShowNextOnboardingPopup would then notify under the wrong name. For that reason the helper assigns the public properties and lets them do their own notification. The recursion this creates stops quickly, since the nested call sees an open popup and returns.

A caller can notice two differences. A property assigned true may read false until its turn comes, and changing CanShowFinishPreset may now close or open a popup. The sequence also depends on the view reporting that a popup was dismissed. If its binding did not write false back, the next popup would wait forever, so the two-way binding of both popups still has to be checked, along with how the second one behaves when it opens within the click that closes the first.

Tests should pin the both-requested case, including that the order of requests decides the order of display, and the interruption by a preset offer with the other popup already waiting. They should also cover a request made during the offer, cancelling a waiting popup by assigning false, and a repeated request that must appear only once. In every step an assertion that the two popup properties are never both true, and that neither is true once CanShowFinishPreset has been set, guards the rule itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EditorDotNet.BottomPanel.Tray;
 using EditorDotNet.DetailsView;
 using EditorDotNet.DocumentSize;
@@ -13,13 +14,16 @@
 {
 	/// <summary>
 	/// The editor's footer under the canvas: zoom, document size, tags, recent files (the tray), share, effects and
-	/// properties buttons, and the onboarding popups that point at the tray and the effects.
+	/// properties buttons, and the onboarding popups that point at the tray and the effects. These popups show one at a
+	/// time, and not while the footer offers to finish the capture with a preset.
 	/// </summary>
 	internal sealed class FooterViewModel : ViewModelBase
 	{
 		private bool _trayOnboardingPopupOpen;
 		private bool _effectsOnboardingPopupOpen;
 		private bool _canShowFinishPreset;
+		// The onboarding popups that were asked for but cannot show yet, the next one first.
+		private readonly List<OnboardingPopup> _waitingOnboardingPopups = new List<OnboardingPopup>();
 		private RelayCommand _nextPageCommand;
 		private RelayCommand _deletePageCommand;
 		private RelayCommand<string> _goToPageCommand;
@@ -66,26 +70,54 @@
 
 		public EditorShareManager Share { get; }
 
+		/// <summary>Setting true opens the popup as soon as the footer is free for it; setting false also cancels the wait.</summary>
 		public bool TrayOnboardingPopupOpen
 		{
 			get => _trayOnboardingPopupOpen;
-			set => SetProperty(ref _trayOnboardingPopupOpen, value);
+			set
+			{
+				SetProperty(ref _trayOnboardingPopupOpen, AdmitOnboardingPopup(OnboardingPopup.Tray, value, _effectsOnboardingPopupOpen));
+				ShowNextOnboardingPopup();
+			}
 		}
 
+		/// <summary>Setting true opens the popup as soon as the footer is free for it; setting false also cancels the wait.</summary>
 		public bool EffectsOnboardingPopupOpen
 		{
 			get => _effectsOnboardingPopupOpen;
-			set => SetProperty(ref _effectsOnboardingPopupOpen, value);
+			set
+			{
+				SetProperty(ref _effectsOnboardingPopupOpen, AdmitOnboardingPopup(OnboardingPopup.Effects, value, _trayOnboardingPopupOpen));
+				ShowNextOnboardingPopup();
+			}
 		}
 
 		/// <summary>
 		/// True while the footer offers to finish the capture with a preset, which takes the place of the scrolling
-		/// capture warning (the host then completes the panoramic capture at once).
+		/// capture warning (the host then completes the panoramic capture at once). An open onboarding popup steps aside
+		/// for the offer and comes back after it.
 		/// </summary>
 		public bool CanShowFinishPreset
 		{
 			get => _canShowFinishPreset;
-			set => SetProperty(ref _canShowFinishPreset, value);
+			set
+			{
+				SetProperty(ref _canShowFinishPreset, value);
+
+				// Closing a popup also cancels its wait, so it is put back in the list only after it is closed.
+				if (value && _trayOnboardingPopupOpen)
+				{
+					TrayOnboardingPopupOpen = false;
+					_waitingOnboardingPopups.Insert(0, OnboardingPopup.Tray);
+				}
+				else if (value && _effectsOnboardingPopupOpen)
+				{
+					EffectsOnboardingPopupOpen = false;
+					_waitingOnboardingPopups.Insert(0, OnboardingPopup.Effects);
+				}
+
+				ShowNextOnboardingPopup();
+			}
 		}
 
 		/// <summary>The multi-page popup's next page and delete page, as far as the host allows them.</summary>
@@ -101,5 +133,44 @@
 				Controller.GoToPage(number);
 			}
 		});
+
+		/// <summary>Returns whether the popup is to be open now; one that is wanted but has to wait is put in the list.</summary>
+		private bool AdmitOnboardingPopup(OnboardingPopup popup, bool wanted, bool otherIsOpen)
+		{
+			var mustWait = wanted && (_canShowFinishPreset || otherIsOpen);
+			if (!mustWait)
+			{
+				_waitingOnboardingPopups.Remove(popup);
+			}
+			else if (!_waitingOnboardingPopups.Contains(popup))
+			{
+				_waitingOnboardingPopups.Add(popup);
+			}
+
+			return wanted && !mustWait;
+		}
+
+		private void ShowNextOnboardingPopup()
+		{
+			if (_canShowFinishPreset || _trayOnboardingPopupOpen || _effectsOnboardingPopupOpen || _waitingOnboardingPopups.Count == 0)
+			{
+				return;
+			}
+
+			if (_waitingOnboardingPopups[0] == OnboardingPopup.Tray)
+			{
+				TrayOnboardingPopupOpen = true;
+			}
+			else
+			{
+				EffectsOnboardingPopupOpen = true;
+			}
+		}
+
+		private enum OnboardingPopup
+		{
+			Tray,
+			Effects
+		}
 	}
 }
